Saving a project overwrites the existing project file from the first moment. If anything fails before the checksum is in place, such as a value that cannot be written or a full disk, the last good version is gone and only an incomplete file remains. A save that fails while writing must leave the existing file as it was, and a first save that fails must leave no half-written file. Finished content must not be discarded when nothing stands under the target name. The failure must still reach the caller, and the file's content must stay the same. A short-lived extra file in the target folder is acceptable.

The weakness lies in the order of events. WriteProjectXml makes sure the folder exists, then opens an XmlWriter directly on dateiName. Creating a writer on a path truncates whatever stands there, so the previous project file is gone before the first element of the new one is written. Only after the using block ends does XmlChecksum.AppendChecksum(dateiName) run. Everything in between is a window in which the only file under that name is unfinished.

Any exception in that window does the damage. XmlWriter with its default character checking refuses control characters such as U+0001 with an ArgumentException, and a text pasted from elsewhere can carry one. A disk that fills up or a network folder that drops out has the same effect. The using block closes the file properly, but closing does not restore what was there. The checksum line is skipped too, so the remainder is incomplete and also lacks its checksum, and the importer probably rejects it.

This matters because the class writes the user's real data. ProjectController saves the current project to FilePath, ElementBinding writes a backup, and UndoRedoManager writes its states through the same method. A user who presses save and gets an error should be no worse off than before. Today that user can lose the saved version through the very act of saving.

One alternative is to build the XML in a memory stream and write the bytes to the target at the end. That covers values the writer refuses, but the target is still truncated before the bytes are safely on disk, and the checksum is still appended to the live file. Stripping forbidden characters would treat a single cause and silently alter the user's text. I prefer to write the whole document to a temporary file, append the checksum there, and only then give it the target's name. That covers every failure up to the swap with one mechanism.

The temporary file belongs in the target folder, because File.Replace needs both files on the same volume. Path.GetRandomFileName gives a short name that practically never meets an existing file, whereas a fixed suffix could collide with something a user keeps there. A bare file name yields an empty folder, as the existing comment says, and Path.Combine with an empty first part returns just the random name, so both files land in the current directory.

The swap has two cases. If the target exists, File.Replace puts the new file in its place; if not, a plain File.Move is enough, since File.Replace demands an existing destination. I keep this choice in a small helper of its own, and move the document writing into another, so the body of the using block stays as it is and WriteProjectXml reads as a sequence: write, checksum, take over.

Cleanup needs some care. If writing or the checksum fails, the temporary file is worthless and is deleted. If the swap fails, for instance because another program holds the target open, the old file normally still stands and the temporary one can go as well. In rare cases, though, File.Replace without a backup name can fail after the old file has already disappeared. Deleting the finished temporary file then would destroy the last copy. So once the file is complete, I delete it only while something still exists under dateiName. The price is that a first save whose final move fails leaves a complete file under a random name, which I find better than losing it. In every case the exception is rethrown unchanged.

Take an existing kunde.gko and a project in which one text contains U+0001. Under the present lines the old content is truncated, the writer throws, and kunde.gko is left as an incomplete file without a checksum. Under the new lines the same ArgumentException reaches the caller, the temporary file is deleted, and kunde.gko still holds its previous bytes. With a valid project, kunde.gko ends up with the same XML settings and a checksum from the same call, and no other file remains.

Two things change around a save. The folder must allow new files to be created, not just the existing one to be overwritten, and a program holding the target open can now block the swap in some sharing modes that tolerated overwriting. I also have to check that AppendChecksum depends only on the file's content and not on its name or extension; it probably does, since it receives nothing but a path.

Tests should pin down four cases: a failed save over an existing file leaves its bytes identical, a failed first save leaves the folder empty, a successful overwrite yields a file that can be read back, and a successful save leaves no additional file. The first two should also assert that the exception arrives. The comments at the top and on the class need a sentence each, because the point at which the target changes is now part of what this exporter promises.

@@ -4,7 +4,9 @@
  * version and the commission. It holds the offer address, the delivery-terms block, the delivery
  * address, one Sondermaterial element per registered special material, and one Artikel element per
  * article. Every Artikel holds Wert elements built by the same helper. The checksum call comes
- * after the writer is disposed, so it works on the closed, fully flushed file.
+ * after the writer is disposed, so it works on the closed, fully flushed file. Writing and
+ * checksum both go to a temporary file in the target folder. It takes the target's name only
+ * when it is complete, so a save that fails while writing leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -16,10 +18,15 @@
     /// <summary>
     /// Schreibt ein Projekt als *.gko-Datei so, wie XmlProjectImporter sie einliest: Projekt, Adressen, Lieferbedingung,
     /// Sondermaterial und jeden Artikel (auch die Vorlagen) mit seinen Werten, am Ende die Prüfsumme.
+    /// Eine vorhandene Datei wird erst ersetzt, wenn die neue samt Prüfsumme fertig geschrieben ist.
     /// Zahlen und die Version werden wie beim Einlesen in der aktuellen Kultur geschrieben.
     /// </summary>
     public static class ProjectXmlExporter
     {
+        /// <summary>
+        /// Writes the project to a temporary file beside the target, appends the checksum there and
+        /// then lets it take the target's place. Any failure is passed on to the caller.
+        /// </summary>
         public static void WriteProjectXml(ProjectSettings projekt, string dateiName)
         {
             // A bare file name yields an empty folder, and the file then goes to the current
@@ -29,6 +36,35 @@
             {
                 Directory.CreateDirectory(ordner);
             }
+            // The random name practically never meets an existing file, and the shared folder keeps
+            // both files on one volume, which the swap needs.
+            string tempDatei = Path.Combine(ordner, Path.GetRandomFileName());
+            bool vollstaendig = false;
+            try
+            {
+                SchreibeDokument(projekt, tempDatei);
+                XmlChecksum.AppendChecksum(tempDatei);
+                vollstaendig = true;
+                UebernehmeDatei(tempDatei, dateiName);
+            }
+            catch
+            {
+                // A complete file is dropped only while something still stands under the target
+                // name. Otherwise it may be the last copy of the project.
+                if (!vollstaendig || File.Exists(dateiName))
+                {
+                    File.Delete(tempDatei);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole XML document to the given file, without the checksum. The file is closed
+        /// when the method returns.
+        /// </summary>
+        private static void SchreibeDokument(ProjectSettings projekt, string dateiName)
+        {
             XmlWriterSettings einstellungen = new XmlWriterSettings();
             einstellungen.Indent = true;
             einstellungen.Encoding = new UTF8Encoding(false);
@@ -80,7 +116,22 @@
                 // must both happen before the checksum is appended.
                 writer.WriteEndElement();
             }
-            XmlChecksum.AppendChecksum(dateiName);
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name. File.Replace needs an existing
+        /// target, so a first save is a plain move.
+        /// </summary>
+        private static void UebernehmeDatei(string tempDatei, string dateiName)
+        {
+            if (File.Exists(dateiName))
+            {
+                File.Replace(tempDatei, dateiName, null);
+            }
+            else
+            {
+                File.Move(tempDatei, dateiName);
+            }
         }
 
         /// <summary>
